A member row's HP bar jumps straight to its new length on every refresh. In a small group list a sudden drop is easy to miss, and nothing shows how far the bar moved. When the same member is refreshed, the bar should travel smoothly and briefly to the new value, even while game time is paused. It should still jump when the row first gets a member, is handed a different one, or is hidden; a row hidden midway must reopen at the right value. Designers need to tune the speed per prefab, or turn the movement off.

Today the last thing ShowHPBar does is assign the computed percentage to hp_spr.fillAmount. The value is right, but the bar has no memory of where it was: one frame shows the old length and the next shows the new one. On a bar this small, a player looking elsewhere gets no cue that a groupmate has just lost health, and that cue is much of the reason for having the bar.

The obvious mistake would be to animate every refresh. SetMemberData takes whatever member it is handed and overwrites selfMember, so a row can pass from one person to another. If the bar moved smoothly across that handover, it would show a loss or a heal that never happened. The movement only means something when the row showed the same member before, so that has to be settled before selfMember is overwritten.

I settle it by comparing rollid on the old and the new member, with both required to be non-null. Comparing object references would be weaker, because a server refresh probably arrives as a fresh object for the same person. The result goes into a local called sameMember and on to ShowHPBar as an argument. The signature of SetMemberData stays as it is, so whoever fills the rows needs no change. One thing still has to be checked: that nobody refills a single member object in place with a different person's data, since the old and new rollid would then match.

For the motion itself I prefer a small Update over a tween object. A tween has to be stored, killed when the target changes, and killed again when the row is destroyed, or it ends up writing to a dead sprite. With a target and a flag, a new value arriving in the middle of a movement simply replaces hpTarget, and the bar carries on from wherever it is. Update is skipped for an inactive object, and for a resting row it costs one boolean test. In a small group list that is cheap.

The flag matters for more than cost. Without it, Update would compare the sprite with hpTarget from the first frame, and hpTarget is 0 until data arrives. A row whose prefab has a full bar would slowly drain before it had ever been given a member. With hpGliding false until a refresh asks for movement, an unfilled row keeps its prefab look.

I make the tuning value the time for a full-length move, not the time for each change. A fixed time per change would make a scratch crawl and a huge hit race. With a constant rate, small changes finish quickly and large ones take visibly longer, which is the information the player wants. The default is half a second. Zero or less makes the bar jump as it does now, so a prefab can opt out. Update covers that value too: if someone sets it to zero in the inspector during a movement, the step becomes 1, which spans the whole bar, and nothing is divided by zero.

Take a member who goes from 100 of 100 to 40 of 100. At present fillAmount goes from 1 to 0.4 inside the call. With the new code the call leaves fillAmount at 1, sets hpTarget to 0.4 and raises the flag. With frames of 0.02 seconds each step is 0.04, so the first Update gives 0.96 and the bar arrives after about 0.3 seconds. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the exact comparison that clears the flag is safe.

Now take a row showing one member at 0.9 that is handed another at 0.3. At present it goes directly to 0.3, and it still does: the rollid values differ, sameMember is false, hpGliding ends up false and the sprite is assigned at once. The very first fill of a row takes the same path, because there is no earlier member to match. The clamping described at the top of ShowHPBar still decides the value, so curHp 150 of maxHp 100 gives a target of 1.

Hidden rows need care in two places. If a refresh arrives while the object is inactive, Update will not run, so ShowHPBar checks enabled and activeInHierarchy and assigns directly. If the row is hidden during a movement, OnDisable puts the bar on its target and clears the flag. Otherwise the list could reopen showing old health and play out the rest of a change that is long past.

A redraw after a name change also goes through SetMemberData, with health probably unchanged. If the bar is at rest, the target equals the current fill, the first Update finds nothing to travel, and the flag drops again. If the bar is moving, it carries on at the same rate. I use Time.unscaledDeltaTime because the present assignment does not depend on game time, and a paused game should not leave the bar stuck at a wrong length.

Passing a null member is a subtler case. The present comment says that every label and sprite stays as it was. With this change a movement already under way still runs to its end, which is the value the bar would already hold today. I let it finish and amend the comment to say so. The next real member then counts as new and its bar jumps. Callers read mIndex from the component and also hide its select_spr, and neither is affected.

A test should pin the value right after SetMemberData and again after enough frames. It should cover a first fill, a refresh of the same rollid, a different rollid, a second change during a movement, a row disabled midway, a refresh while inactive, and a time of zero. The one visible risk is code that reads hp_spr.fillAmount straight after a refresh and expects the final value. I think that is unlikely, since the member itself carries the health numbers, but it is worth a quick search.

@@ -4,6 +4,8 @@
  * OnDestroy unhooks that message, so the listener lasts only as long as the object. Message 132
  * makes the main character's own row reload its name from the map's ghost table and redraw.
  * Clicking the row sends type 0, the member and this component to two dispatch messages.
+ * The HP bar glides to its new value when the same member is refreshed, and jumps when the row
+ * gets its first member or a different one.
  */
 using UnityEngine;
 using System;
@@ -29,7 +31,19 @@
     /// </summary>
     public int mIndex;
 
+    /// <summary>
+    /// Seconds the HP bar needs to travel its full length; shorter changes take proportionally
+    /// less. With 0 or less the bar always jumps.
+    /// </summary>
+    public float hpGlideTime = 0.5f;
+
     private InterMsg.InterGroupMember selfMember;
+
+    // The fill the HP bar is heading for; only meaningful once a member has been shown.
+    private float hpTarget;
+
+    // True while Update still has to move the HP bar towards hpTarget.
+    private bool hpGliding;
 
     private void AddUIListeners()
     {
@@ -66,6 +80,35 @@
     {
         AddUIListeners();
         AddListeners();
+    }
+
+    private void Update()
+    {
+        if (!hpGliding)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the game is paused. A step of 1 covers the
+        // whole bar, for a glide time that is set to 0 during a glide.
+        float step = 1f;
+        if (hpGlideTime > 0f)
+        {
+            step = Time.unscaledDeltaTime / hpGlideTime;
+        }
+        float fill = Mathf.MoveTowards(hp_spr.fillAmount, hpTarget, step);
+        hp_spr.fillAmount = fill;
+        hpGliding = fill != hpTarget;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the row, so an unfinished glide is settled here and the row reopens
+        // with the right value.
+        if (hpGliding)
+        {
+            hpGliding = false;
+            hp_spr.fillAmount = hpTarget;
+        }
     }
 
     private void OnDestroy()
@@ -104,14 +147,17 @@
 
     public void SetMemberData(InterMsg.InterGroupMember member, int index)
     {
+        // Compared before the cached member is replaced: gliding from one member's HP to another's
+        // would show a change that never happened.
+        bool sameMember = selfMember != null && member != null && selfMember.rollid == member.rollid;
         selfMember = member;
         mIndex = index;
         // A null member still replaces the cached member and index but leaves every label and
-        // sprite as it was.
+        // sprite as it was, except that an HP glide already under way runs to its end.
         if (selfMember != null)
         {
             name_lbl.text = StringHelper.GetShortName(selfMember.name);
-            ShowHPBar();
+            ShowHPBar(sameMember);
             level_lbl.text = Global.GetTotalLevelString(selfMember.level);
             ShowState(selfMember.status);
             jobIcon_spr.spriteName = StringHelper.GetJobIcon(selfMember.job);
@@ -130,7 +176,10 @@
         return Global.GetCountryIconName(_num);
     }
 
-    private void ShowHPBar()
+    /// <summary>
+    /// Works out the HP fill of the cached member; glide asks for a smooth move instead of a jump.
+    /// </summary>
+    private void ShowHPBar(bool glide)
     {
         // Stays 0 when maxHp is 0, which avoids dividing by zero; otherwise it is clamped, so
         // curHp 150 of maxHp 100 fills 1 and curHp -5 fills 0.
@@ -147,7 +196,13 @@
         {
             percentage = 1;
         }
-        hp_spr.fillAmount = percentage;
+        hpTarget = percentage;
+        // Update does not run on a hidden or disabled row, so the bar has to jump there.
+        hpGliding = glide && hpGlideTime > 0f && enabled && gameObject.activeInHierarchy;
+        if (!hpGliding)
+        {
+            hp_spr.fillAmount = hpTarget;
+        }
     }
 
     private void ShowState(int state)
